The Bet pattern only understands euro amounts. A line such as "Hero: bets $5" or "Hero: bets £2.50" does not match at all, so bets from dollar or pound tables are silently lost. Callers also have no way to tell which currency a matched bet was made in.

Bet should accept an optional dollar, pound or euro sign before the amount and expose the sign as a group named "currency". Existing group numbers must stay as they are: name 1, amount 2, all-in 3. Euro lines must match exactly as today.

Today the Bet constructor sets the pattern to "(.*)\:\sbets\s\u20AC?([,.\d]+)(\sand\sis\sall\sin)?" with capsize 4, and BetRunner does the actual matching by hand. After the colon, "bets" and one whitespace character, it calls PlayerLineRunner.MatchAmount. That method steps over one character only if it equals '\u20AC'. It then consumes characters from AmountClass, which is commas, periods and decimal digits. Any other leading sign makes the amount loop stop at once, so amountStart equals pos and -1 comes back.

Take "Hero: bets $5". Go walks nameEnd back from the end of the line. Only at nameEnd 4, the colon, does MatchAfterName get past ":", "bets" and the space. There MatchAmount sees '$', which is not the euro sign and not in AmountClass, and fails. Every other nameEnd fails earlier, and every later start position fails the same way. The regex reports no match. A dollar or pound history therefore produces no bet actions at all, and nothing signals this.

The wanted result is an optional currency sign, one of dollar, pound or euro, whose text callers can read. The difficulty is group numbering. Callers almost certainly read Groups[1], [2] and [3] for the name, the amount and the all-in flag. An ordinary capturing group around the sign would sit before the amount and push the amount to 3 and the all-in text to 4. A named group avoids that, because .NET numbers named groups after all unnamed ones. The pattern "(.*)\:\sbets\s(?<currency>[$\u00A3\u20AC])?([,.\d]+)(\sand\sis\sall\sin)?" keeps 1, 2 and 3 where they are and gives "currency" the number 4. The runner has to agree with that numbering, so BetRunner captures the sign as group 4.

Because Bet fills in Regex's protected fields by hand, a named group needs the same bookkeeping the regex parser would do. I set capsize to 5 so the Match gets room for group 4. I set capnames to a Hashtable mapping "0" through "3" to themselves and "currency" to 4, and capslist to the five names in number order. GroupNumberFromName consults capnames once it is non-null, which is why the numeric names must be in it too. Otherwise Groups["2"] would stop resolving. The numbers run densely from 0 to 4, so caps can stay null. Hashtable needs a using for System.Collections.

On the runner side, MatchAmount is shared. The comment on MatchWords says a change to PostBigBlindRunner.MatchSpaceAndWord changes every player-line runner, so the other runners probably call MatchAmount with its three-argument signature and expect euro-only behaviour. I do not want a dollar sign to start matching in those patterns as a side effect. So the existing signature stays and keeps its doc. It delegates to a new overload that takes a character class for the allowed signs and reports, through an out parameter, where the sign was, or -1.

The old method passes a class holding only the euro sign, "\0\u0002\0\u20AC\u20AD": no flags, one range [U+20AC, U+20AD), no categories. CharInClass on that is true exactly when the character is '\u20AC', the same as today's equality test. BetRunner gets its own class, "\0\u0006\0$%\u00A3\u00A4\u20AC\u20AD", which is three one-character ranges in ascending order. It follows the same encoding as AmountClass, which keeps the style of the file instead of switching to IndexOf on a plain string.

I considered a one-off check inside BetRunner, comparing against three characters, but that would duplicate the amount loop and the failure rule. A parameterised overload keeps a single copy of "optional sign, then one or more amount characters". It also suits the next runner that wants the same sign set.

Backtracking needs checking. In the real regex, "[...]?" followed by "[,.\d]+" could give the sign back if the amount then failed. The hand-written code takes the sign greedily and never gives it back. Giving it back could never help, because the sign would then be the first amount character, and none of the three signs is a comma, period or digit. That holds only while the currency class shares no character with AmountClass, and I say so in the comment where the sign is taken. "$$5" fails in both, and "$,5" matches with amount ",5" in both, as ",5" already would today.

PlayerLineRunner requires that captures from group 2 up are made only once MatchAfterName is certain to succeed, since Go never undoes them. That requirement still holds. The group 4 capture sits beside the group 2 capture, after amountStart has been checked, and nothing after that point returns -1. A bet without a sign leaves group 4 unmatched, just as group 3 is unmatched when the all-in words are absent. The sign spans from currencyStart to amountStart, which is always one character.

Examples under the new lines: "Hero: bets $5" now matches with group 1 "Hero", group 2 "5", "currency" "$", and group 3 unmatched. "Hero: bets €1,234.50 and is all in" gives group 1 "Hero", group 2 "1,234.50", and group 3 " and is all in", exactly as before, and "currency" is now "€". "Hero: bets 20" keeps groups 1 and 2 as today and leaves "currency" unsuccessful. The one change a caller can notice, apart from the new group, is that dollar and pound bets now match where they did not before. I also update the constructor comment on capsize, which would otherwise still speak of three groups, and the class summary, which should mention the signs.

IgnoreCase lowercases each character before the class test, but '$', '£' and '€' have no case mappings, so ToLower leaves them unchanged. The pattern string stays informational: the runner does the matching, and the pattern is what ToString and debuggers show. Keeping it accurate still matters, because it is the only statement of what the runner is supposed to do.

A test should pin down several things. Groups 1, 2 and 3 keep their values on the existing euro lines, including an all-in line and a line with an empty name, ": bets €3". Dollar and pound lines match with the right "currency" value. Groups["currency"].Success is false for bare amounts. GroupNumberFromName returns 4 for "currency" and 2 for "2", and GetGroupNames lists all five names. "Hero: bets $" still fails. It would also be worth checking that some other player-line pattern still rejects a dollar amount, which confirms that the euro-only overload keeps its behaviour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -7,15 +8,25 @@
 protected override RegexRunner CreateInstance() {return new BetRunner();}
 }
     /// <summary>
-    /// Represents a bet that a player posts*
+    /// Represents a bet that a player posts*. The amount may be preceded by a dollar, pound or
+    /// euro sign, which the "currency" group captures; a bet without a sign leaves it unmatched.
     /// </summary>
     public class Bet : Regex {
         public Bet ()            {
-            pattern = @"(.*)\:\sbets\s\u20AC?([,.\d]+)(\sand\sis\sall\sin)?";
+            pattern = @"(.*)\:\sbets\s(?<currency>[$\u00A3\u20AC])?([,.\d]+)(\sand\sis\sall\sin)?";
             roptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
             factory = new BetFactory ();
-            // Group 0 and three groups: PlayerLineRunner captures 0 and 1, BetRunner 2 and 3.
-            capsize = 4;
+            // The named group is numbered after the unnamed ones, so groups 1 to 3 keep their
+            // numbers; the numbered names must be listed too once capnames is set.
+            capnames = new Hashtable ();
+            capnames.Add ("0", 0);
+            capnames.Add ("1", 1);
+            capnames.Add ("2", 2);
+            capnames.Add ("3", 3);
+            capnames.Add ("currency", 4);
+            capslist = new string[] { "0", "1", "2", "3", "currency" };
+            // Group 0 and four groups: PlayerLineRunner captures 0 and 1, BetRunner 2, 3 and 4.
+            capsize = 5;
             InitializeReferences ();}
     }
 
@@ -26,6 +37,8 @@
     /// </summary>
     internal abstract class PlayerLineRunner : RegexRunner {
         private const string AmountClass = "\0\u0004\u0001,-./\t";
+        // The euro sign alone, as a one-character range.
+        private const string EuroClass = "\0\u0002\0\u20AC\u20AD";
 
         /// <summary>
         /// Matches the rest of the pattern from the end of the name and returns the end of the
@@ -74,13 +87,26 @@
         /// Matches "\u20AC?([,.\d]+)" and returns where the amount begins, or -1.
         /// </summary>
         protected static int MatchAmount(string text, ref int pos, int end) {
-            // At most one euro sign is taken.
-            if (pos < end && char.ToLower(text[pos], CultureInfo.CurrentCulture) == '\u20AC')
+            int currencyStart;
+            return MatchAmount(text, ref pos, end, EuroClass, out currencyStart);
+        }
+
+        /// <summary>
+        /// Matches one optional sign from currencyClass and then "([,.\d]+)", and returns where the
+        /// amount begins, or -1. currencyStart is where the sign is, or -1 when there is none.
+        /// </summary>
+        protected static int MatchAmount(string text, ref int pos, int end, string currencyClass, out int currencyStart) {
+            currencyStart = -1;
+            // At most one sign is taken. Giving it back could not help as long as currencyClass
+            // holds no digit, comma or period.
+            if (pos < end && RegexRunner.CharInClass(char.ToLower(text[pos], CultureInfo.CurrentCulture), currencyClass)) {
+                currencyStart = pos;
                 pos++;
+            }
             int amountStart = pos;
             while (pos < end && RegexRunner.CharInClass(char.ToLower(text[pos], CultureInfo.CurrentCulture), AmountClass))
                 pos++;
-            // On failure pos may already be past the euro sign; callers must not reuse it.
+            // On failure pos may already be past the sign; callers must not reuse it.
             return pos > amountStart ? amountStart : -1;
         }
 
@@ -100,17 +126,24 @@
     }
 
     internal class BetRunner : PlayerLineRunner {
+        // "[$\u00A3\u20AC]": the dollar, pound and euro signs, each as a one-character range.
+        private const string CurrencyClass = "\0\u0006\0$%\u00A3\u00A4\u20AC\u20AD";
+
         protected override int MatchAfterName(string text, int pos, int end) {
             // text[pos++] steps past the colon; "" matches the single whitespace character before
             // the amount.
             if (pos >= end || char.ToLower(text[pos++], CultureInfo.CurrentCulture) != ':' || !MatchWords(text, ref pos, end, "bets", ""))
                 return -1;
-            int amountStart = MatchAmount(text, ref pos, end);
+            int currencyStart;
+            int amountStart = MatchAmount(text, ref pos, end, CurrencyClass, out currencyStart);
             if (amountStart < 0)
                 return -1;
             int amountEnd = pos;
             // Captured only once the amount is found; from here the method always succeeds, as
-            // PlayerLineRunner requires.
+            // PlayerLineRunner requires. The sign, when present, is the one character before the
+            // amount and goes to the "currency" group, number 4.
+            if (currencyStart >= 0)
+                Capture(4, currencyStart, amountStart);
             Capture(2, amountStart, amountEnd);
             // A partial match leaves pos moved, so it is reset to the end of the amount.
             if (MatchWords(text, ref pos, end, "and", "is", "all", "in"))
